Each test's cleanup closes documents by looping over the application's live Documents collection and calling Close on each. Closing one shifts the rest, so the loop can stop with documents still open. Close without arguments can also run into the save question for a document that has changed, such as one made with Documents.Add and never saved. A document left open locks its file, so deleting the temp folder fails, and it also leaks into the next test's shared Application. Cleanup should close every document without saving it, and a test should prove that.

Every test in the class shares one Application, the one that Host starts once per process. The fixture's Dispose is the only thing that puts that Application back in a clean state between tests. Today it runs a foreach over `_app.Documents` and calls `doc.Close()` inside the loop, and then calls `Directory.Delete(_dir, true)`.

There are two problems in that loop. The first is that it enumerates the live collection while shrinking it. Word's Documents collection is indexed, so closing the first document moves the second into its place. The enumerator's next step then lands past the end, or skips a document. With two documents open, which is what the generate tests leave behind (the template and the "Result - t.docx" document that TestTemplate opens), the loop can close one and quit. With three, it probably closes the first and the third. A document left open keeps its .docx in the temp folder locked, so the `Directory.Delete` that follows throws. Even when the file is not locked, the document stays in the shared Application. The next test then depends on `ActiveDocument` and `Globals.ThisAddIn.ActiveTemplateConfig`, and those could pick up the stale document's state.

The second problem is that `Close()` with no arguments leaves the save decision to Word. Two documents are affected. GenerateBuildsADocumentThatWasNeverSaved creates a document with `_app.Documents.Add()`, inserts three controls and stores the config with SaveTemplateConfig, so that document is modified and has no path. The result document is opened read-only. For a modified document, the default Close asks whether to save. In an unattended test run that can either block or fail, depending on how the Application answers. A cleanup step should not depend on that. The tests never want anything saved at teardown, because whatever must persist is already saved explicitly, as in SavedConfigIsReadBackWhenTheDocumentIsOpenedAgain.

I considered rewriting the loop in place with an index running backwards over the collection. That needs the COM indexer with a by-ref object index, which the file does not use anywhere. Copying the collection out first with `Cast<Document>().ToList()` does the same job using only what the file already relies on: Documents is enumerable, since the current foreach works over it, and System.Linq is imported. After the copy, closing a document cannot disturb the list being walked.

For the save question I pass `WdSaveOptions.wdDoNotSaveChanges` explicitly. The file already has a pattern for COM calls with ref parameters. Host.Open keeps the path and `Type.Missing` in object variables and passes them by ref. Close takes three such parameters (SaveChanges, OriginalFormat, RouteDocument), so I follow the same style: the save option goes in one object variable and the missing value in another, both passed by ref.

I put this in a static method on Host, next to Open, rather than leaving it inline in Dispose. Host owns the shared Application, and closing everything is a statement about that Application, not about one fixture's folder. A helper there also gives any other test code one correct way to return the Application to empty. HostTests already asserts that `Host.App.Documents.Count` is 0, and this helper is exactly how that state is reached. Dispose then shrinks to two calls: close all documents, then delete the folder. The order matters because the delete needs the files released. I rewrite Dispose's comment so it says the documents are closed whether saved or not, and why, instead of the old wording, which is now incomplete.

The helper closes every document in the Application, not only the ones under this fixture's `_dir`. That is deliberate. A document from Documents.Add has no folder at all, and the result document from TestTemplate probably lives somewhere other than `_dir`. The old loop also meant every document, so the scope stays the same and only the reliability improves.

Edge cases. With no documents open, the copied list is empty and nothing is called, which matches the old behaviour. A read-only document closed with wdDoNotSaveChanges is simply discarded. A document whose Close raised its own exception would still stop the loop, as it does today. I do not swallow that, because a close that fails is something a test run should show.

The new test needs to pin down both failure modes together and show their combined effect. I give it three saved documents from Host.Open, which is enough for the skipping pattern to leave at least one behind. I add one unsaved document from `Documents.Add()` with a ValueOf placeholder inserted through WordUtil.InsertZenvezaControl, so that it is genuinely modified. The test asserts that four documents are open before cleanup. Because the class's own fixture closes everything, a test also starts from zero, so that count is exact. It then runs cleanup and asserts that the count is 0 and that the folder is gone.

To run cleanup inside a test without breaking the test's own teardown, the test creates a second fixture instance, `new AddInTests()`. That instance makes its own temp folder through the `_dir` initialiser. The three .docx files are written into that folder, and the test calls the second instance's Dispose. xUnit then disposes the real fixture after the test as usual. At that point nothing is open, the real `_dir` still exists, and the real `_dir` holds no files. Since `_dir` is private to the class, the test can reach `other._dir` directly.

Here is how the example plays out. With the current lines, the three saved documents plus the unsaved one make four entries. The foreach closes the first document, the collection shifts, and the loop probably ends with two or so still open. If the unsaved one is reached, its argument-less Close also has to deal with the save question. Either way `Documents.Count` is not 0, and `Directory.Delete` on the second folder throws because a.docx, b.docx or c.docx is still held. With the new lines, the list snapshot holds four documents and each is closed with wdDoNotSaveChanges. The count drops to 0, and `Directory.Exists(other._dir)` is false.

@@ -60,6 +60,18 @@
             object file = path, m = Type.Missing;
             return App.Documents.Open(ref file, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
         }
+
+        /// <summary>Closes every open document without saving it, leaving the application with none.</summary>
+        public static void CloseAll()
+        {
+            // Closing a document shifts the ones after it down in Documents, so a foreach over the
+            // live collection skips some of them; the documents are copied out first. Not saving
+            // keeps Word from asking about a modified document, such as one made with
+            // Documents.Add and never saved, or a read-only result.
+            object save = WdSaveOptions.wdDoNotSaveChanges, m = Type.Missing;
+            foreach (Document doc in App.Documents.Cast<Document>().ToList())
+                doc.Close(ref save, ref m, ref m);
+        }
     }
 
     public class AddInTests : IDisposable
@@ -69,10 +81,10 @@
 
         public void Dispose()
         {
-            // Closes every document before the folder is deleted, so none stays open in the shared
-            // Application for the next test.
-            foreach (Document doc in _app.Documents)
-                doc.Close();
+            // Closes every document, saved or not, before the folder is deleted, so no file in the
+            // folder is still held and none stays open in the shared Application for the next
+            // test.
+            Host.CloseAll();
             Directory.Delete(_dir, true);
         }
 
@@ -211,6 +223,28 @@
         }
 
         [Fact]
+        public void DisposeClosesEveryDocumentEvenUnsavedOnes()
+        {
+            // A second fixture with its own folder, so its Dispose can run here while this one's
+            // runs after the test as usual.
+            var other = new AddInTests();
+            Host.Open(Path.Combine(other._dir, "a.docx"), "a");
+            Host.Open(Path.Combine(other._dir, "b.docx"), "b");
+            Host.Open(Path.Combine(other._dir, "c.docx"), "c");
+            // A new document with a placeholder in it is modified and has never been saved.
+            Document unsaved = _app.Documents.Add();
+            WordUtil.InsertZenvezaControl(unsaved, Globals.ThisAddIn.ActiveTemplateConfig, T.ValueOf);
+            Assert.Equal(4, _app.Documents.Count);
+
+            other.Dispose();
+
+            // All four are closed, none skipped and none held back by a save question, so the
+            // folder could be deleted.
+            Assert.Equal(0, _app.Documents.Count);
+            Assert.False(Directory.Exists(other._dir));
+        }
+
+        [Fact]
         public void DirectEditTreeGivesEachCopyOfAPlaceholderItsOwnChildren()
         {
             var set = new lanraVikControlInfoSet();
